Once a level reaches its clear bonus, the top bar swaps the goal counters for the coin counter and never swaps back. If the same bar is cleared and set up again for another level, last level's coins are still on display beside the new goals. A bonus step that arrives before any bonus has started also fails, because the coin text has not been looked up yet.

The bar should show either goals or bonus coins, never both. Clearing it or building goals should hide the coin counter, and steps outside a bonus should be ignored.

The top bar has two displays that are meant to exclude each other: the goal counters during play and the coin counter during the clear bonus. The present code only knows how to go one way. showLevelBonus calls ClearGoals, activates the LevelBonus object and writes the reward into its Count text. Neither the start of GenerateGoals nor the run of unsubscriptions in clear deactivates that object again, and Init only finds it and takes its Coin child.

That matters because the bar is reused through its public methods. LevelStart calls clear and then Init on the LevelTop it holds. If that is the same object as in the previous level, which is probably the case whenever the scene is not reloaded, the panel carries its active state across. An active flag on a GameObject survives having its event handlers unsubscribed, so nothing in that sequence puts it right.

Take a level that ends with LevelClearReward at 35. showLevelBonus activates the panel and the Count text reads "35". The next level then runs clear followed by Init. Under the present lines the panel is still active and still reads "35", while GenerateGoals fills the goal container with fresh counters, so the player sees both. With the change, clear deactivates the panel, GenerateGoals does so again harmlessly, and only the goals are on display. If the next bonus starts at 12, the panel comes back reading "12".

The second weakness has the same root: the bar does not know which display it is in. BonusCoinCount is only assigned inside showLevelBonus, while bonusStep dereferences it unconditionally. On a fresh bar, a LevelBonusStep that arrives before LevelBonus hits a null BonusCoinCount and throws a NullReferenceException. On a bar that has already been through one bonus, the same early step quietly rewrites the coin text that should not be visible at all. Whether the game ever sends events in that order still has to be checked, but the handler should not depend on it.

I keep the state explicit with a private boolean, bonusShowing, set in showLevelBonus and reset in a new HideLevelBonus. I could ask the panel for activeSelf instead, but that ties the meaning of a bonus step to how the object happens to be saved in the scene. A panel saved as active would then accept steps before any bonus had begun. The flag starts false and only the bonus event turns it on.

Hiding belongs in GenerateGoals rather than directly in Init. GenerateGoals is public and is the point where the goals take over the bar, so putting it there means no route to fresh goals can leave coins beside them. Init gets the behaviour through its own call to GenerateGoals. A caller that runs GenerateGoals in the middle of a bonus will notice a difference: the coin counter now disappears, where today both would be shown. That is the outcome I want from the rule.

clear needs it as well, since a cleared bar may sit on screen for a while before it is set up again. The handlers are unsubscribed at that point, so a coin counter left there would be frozen at its last value. I place the call straight after the unsubscriptions, and anything that looks at the bar after clear will find the panel inactive. I leave the form of the LevelBonus unsubscription as it is, because what that overload removes is a separate question.

The order of calls in LevelStart makes one guard necessary. clear can run on a bar whose Init has never run, and then LevelBonus is still null, so HideLevelBonus checks it before touching the GameObject. The same check covers the destroy path, where Unity's overloaded comparison treats an already destroyed Transform as null. Calling SetActive with false on an object that is already inactive changes nothing, so the clear and Init pair can hide it twice without harm.

The Count text moves to Init, next to the lookup of Coin. Transform.Find also returns inactive children and GetComponent works on them, so the panel does not have to be active for this. showLevelBonus then no longer has to do a lookup each time, and the comment warning that bonusStep depends on an earlier showLevelBonus goes away along with the dependency. bonusTarget keeps pointing at the same Coin transform, whether the panel is active or not.

Ignoring an early step loses nothing. showLevelBonus reads LevelClearReward itself when it runs, so any amount added by steps before it is already included in the first number drawn. During a bonus, each step still writes the current reward as text exactly as now. Both handlers need that same write, so it sits in one small method, DrawBonusCoins, and the two cannot drift apart.

The header comment describes the swap in one direction only and says that clear removes the subscriptions and the goal counters. It has to state the way back too, and that clear hides the coin counter, or the next reader will assume the panel's state is managed somewhere else. The signatures of Init, GenerateGoals, showLevelBonus and clear stay as they are, so LevelStart needs no change.

A play mode test should set up a bar, raise LevelBonus, and check that the panel is active with the reward as its text. It should then call clear and Init and check that the panel is inactive while the goal container has counters. A second case should raise LevelBonusStep on a fresh bar and expect no exception and a hidden panel, followed by LevelBonus and the right amount. A third should call clear before any Init, since that order has to remain safe. I would also destroy a bar in mid-bonus in the editor, to confirm that deactivating the child from the destroy path raises no complaint.

@@ -3,8 +3,10 @@
  * and a lobby button. Init must be called first, because it caches the children that every event
  * handler uses. It also subscribes to MoveCountChange, LevelBonus and LevelBonusStep, sets the
  * localized labels, builds the goal counters and draws the current move count. The LevelBonus
- * event swaps the goal counters for a coin counter, which each bonus step then updates. clear,
- * also run on destroy, removes the subscriptions and the goal counters.
+ * event swaps the goal counters for a coin counter, which each bonus step then updates. Building
+ * the goal counters swaps back, so a bar that is set up again for another level never starts with
+ * the last level's coins on display. clear, also run on destroy, removes the subscriptions and
+ * the goal counters and hides the coin counter.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +23,9 @@
     private Transform GoalContainer;
     private Transform LevelBonus;
     private Text BonusCoinCount;
+    // True from the LevelBonus event until the goals are built again or the bar is cleared.
+    // The bar shows either the goal counters or the coin counter, never both.
+    private bool bonusShowing;
     private Text moveText;
     private Text goalText;
     private HorizontalLayoutGroup horizontalLayout;
@@ -35,6 +40,9 @@
         LevelBonus = transform.Find("content/LevelBonus");
         // bonusTarget is the Coin transform inside LevelBonus.
         bonusTarget = LevelBonus.Find("Coin");
+        // Find also reaches inactive children, so the Count text can be cached while the coin
+        // counter is still hidden.
+        BonusCoinCount = LevelBonus.Find("Count").GetComponent<Text>();
 
         labbyBUtton.onClick.AddListener(GotoLabby);
         EventManager.Subscribe(EventManagerType.MoveCountChange, MoveCountChange);
@@ -48,6 +56,10 @@
     }
 
     public void GenerateGoals() {
+        // The goals take the bar over from the coin counter, which may still be on display from
+        // the bonus of the previous level.
+        HideLevelBonus();
+
         // Counters from any earlier call are destroyed before new ones are built.
         Utils.ForEach(Utils.AllChild(GoalContainer, false), x => Destroy(x.gameObject));
         var targetCounters = new List<TargetCounter>();
@@ -79,14 +91,33 @@
 
     public void showLevelBonus(object arg) {
         ClearGoals();
-        LevelBonus.transform.gameObject.SetActive(true);
-        // The Count text is looked up here, so bonusStep works only after showLevelBonus has run
-        // at least once.
-        BonusCoinCount = LevelBonus.Find("Count").GetComponent<Text>();
-        BonusCoinCount.text = BaseManager<LevelHelper>.Instance.LevelClearReward.ToString();
+        // The coin counter stays in place of the goals until HideLevelBonus runs.
+        bonusShowing = true;
+        LevelBonus.gameObject.SetActive(true);
+        DrawBonusCoins();
+    }
+
+    private void HideLevelBonus() {
+        // Bonus steps are ignored from here on, until the next LevelBonus event.
+        bonusShowing = false;
+        // LevelBonus is null when clear runs before the first Init, and it may already be
+        // destroyed when clear runs from OnDestroy.
+        if (LevelBonus != null) {
+            LevelBonus.gameObject.SetActive(false);
+        }
     }
 
     private void bonusStep(object arg) {
+        // A step outside the bonus has no coin counter to update. Nothing is lost by skipping it,
+        // because showLevelBonus reads the current reward itself.
+        if (!bonusShowing) {
+            return;
+        }
+        DrawBonusCoins();
+    }
+
+    private void DrawBonusCoins() {
+        // LevelClearReward is read afresh each time, so the text always shows the current amount.
         BonusCoinCount.text = BaseManager<LevelHelper>.Instance.LevelClearReward.ToString();
     }
     private void GotoLabby() {
@@ -109,6 +140,9 @@
         EventManager.Unsubscribe(EventManagerType.MoveCountChange, MoveCountChange);
         EventManager.Unsubscribe(EventManagerType.LevelBonus);
         EventManager.Unsubscribe(EventManagerType.LevelBonusStep, bonusStep);
+        // No step can update the coin counter any more, so it must not stay on display with the
+        // amount of the finished level.
+        HideLevelBonus();
         if (labbyBUtton != null) {
             labbyBUtton.onClick.RemoveAllListeners();
         }
